The high-score tests only pin down part of the rule. The strict "must beat the best" check runs only for the lane race, never for parking. No case feeds a score below the best. Nothing shows that a best loaded after a restart still refuses lower scores, or that replacing it survives a further restart. Nothing checks that saving one minigame's best leaves the other's alone.

Both minigames share this bookkeeping, and the menus show it to players. I want the same rules checked for both types, including lower scores and a second restart.

Today two tests cover high-score storage without playing a scene. HighScoresAreKeptPerTypeAcrossARestart saves 5 for ParkDobl and 3 for LayiBazi, restarts once and reads both back. OnlyAStrictlyHigherScoreReplacesTheBest is a theory with two rows. It always fetches the LayiBazi data, seeds the best with 5, then saves either 5 or 6 and checks the returned flag and the stored best. Apart from the restart test, parking's own best is only checked inside the long ParkingWinsThenCrashes run. There it goes from nothing to 1, and a later crash with no win leaves it at 1, which says nothing about equal scores.

That leaves three gaps. The strict comparison is checked for one type only, so a type-specific slip on the parking side would go unseen. No row gives a score below the best: 5 against 5 and 6 against 5 cover "equal" and "higher", but a wrong comparison could still accept 4. The restart test checks reading only, never saving after a reload. It does not show that a reloaded best still guards against lower scores, or that a new best written after a reload is what the next reload brings back.

I want to give the theory the minigame type as its first parameter, so every row states which type it exercises. Then I can run the same three comparisons, equal, higher and lower, for both LayiBazi and ParkDobl. That makes six rows. The existing pair keeps its values, only with LayiBazi written out in front. InlineData already passes ints such as 5 into the float parameters, so writing the new rows the same way needs nothing special. An enum constant is a valid attribute argument.

The lower-score rows work out like this. After SaveNewHighScore(5), saving 4 should return false and leave HighScore at 5, so the row is (type, 4, false, 5). For comparison, (type, 6, true, 6) replaces the best and (type, 5, false, 5) does not. The comment above the asserts says "equal to the best is not saved". I will widen it to "equal to or below", since the theory now shows both.

Inside the theory I also want to check that the other type is left alone. I do not know for certain what a fresh game stores as the best before anything is saved. Rather than assume zero, I read the other type's High before seeding and compare after the save. That holds whatever the default is. The other type is picked with a simple conditional between the two types the file knows, LayiBazi and ParkDobl.

For the restart test I keep the existing lines unchanged and extend the scenario. After the first restart, saving 4 for ParkDobl must return false, because the loaded best is 5. Saving 7 for LayiBazi must return true, because 7 beats the loaded 3. After a second restart, ParkDobl must still read 5 and LayiBazi must read 7. If stored bests were only cached and not reloaded as the value to beat, or if a save after reload were not persisted, one of these would fail.

To keep those new lines short I add a small private helper, Save, next to High. It takes a type and a score and returns what SaveNewHighScore returns on that type's data. It mirrors High, which already wraps GetData(t).HighScore, so the new calls read the same way as the reads. I leave the original MinigamesData.Instance.GetData calls in the restart test alone. The theory still fetches its MinigameData once, because it needs both the flag and HighScore from the same object.

These are pure data tests, with no scene loaded and no frames run, so they stay fast. A public theory taking MinigameType needs that enum to be public. It is probably public, since the tests already pass it to GetData on the shared MinigamesData instance, but that still has to be checked when building. No existing assertion is loosened. The two original theory rows keep their expected flags and bests, and the restart test keeps its first checks of 5 and 3.

@@ -33,6 +33,7 @@
 
     static string Voice() => AudioManager.Instance.Player.clip.name;
     static float High(MinigameType t) => MinigamesData.Instance.GetData(t).HighScore;
+    static bool Save(MinigameType t, float s) => MinigamesData.Instance.GetData(t).SaveNewHighScore(s);
     static void Near(Vector3 a, Vector3 b) => Assert.True((a - b).magnitude < 1e-3f, a + " is not " + b);
 
     [Fact]
@@ -220,19 +221,34 @@
         g.Restart();
         Assert.Equal(5, High(MinigameType.ParkDobl));
         Assert.Equal(3, High(MinigameType.LayiBazi));
+        // After the restart the loaded bests still decide: a lower park score is refused, and a
+        // higher race score replaces its own best alone and is kept through the next restart.
+        Assert.False(Save(MinigameType.ParkDobl, 4));
+        Assert.True(Save(MinigameType.LayiBazi, 7));
+        g.Restart();
+        Assert.Equal(5, High(MinigameType.ParkDobl));
+        Assert.Equal(7, High(MinigameType.LayiBazi));
     }
 
     [Theory]
-    [InlineData(5, false, 5)]
-    [InlineData(6, true, 6)]
-    public void OnlyAStrictlyHigherScoreReplacesTheBest(float score, bool saved, float best)
-    {
-        using Game g = new Game();
-        MinigamesData.MinigameData d = MinigamesData.Instance.GetData(MinigameType.LayiBazi);
+    [InlineData(MinigameType.LayiBazi, 5, false, 5)]
+    [InlineData(MinigameType.LayiBazi, 6, true, 6)]
+    [InlineData(MinigameType.LayiBazi, 4, false, 5)]
+    [InlineData(MinigameType.ParkDobl, 5, false, 5)]
+    [InlineData(MinigameType.ParkDobl, 6, true, 6)]
+    [InlineData(MinigameType.ParkDobl, 4, false, 5)]
+    public void OnlyAStrictlyHigherScoreReplacesTheBest(MinigameType type, float score, bool saved, float best)
+    {
+        using Game g = new Game();
+        MinigameType other = type == MinigameType.LayiBazi ? MinigameType.ParkDobl : MinigameType.LayiBazi;
+        float untouched = High(other);
+        MinigamesData.MinigameData d = MinigamesData.Instance.GetData(type);
         d.SaveNewHighScore(5);
-        // A score equal to the best is not saved; only a higher one replaces it.
+        // A score equal to or below the best is not saved; only a higher one replaces it, and the
+        // other minigame's best is left as it was.
         Assert.Equal(saved, d.SaveNewHighScore(score));
         Assert.Equal(best, d.HighScore);
+        Assert.Equal(untouched, High(other));
     }
 
     [Fact]
